The wallboard page takes its full animation and GPU acceleration choices only from application settings, so every screen served by a site gets the same pair. A site that drives both capable desktops and weak wall-mounted players has to pick one setting for all of them.

Let the address that opens a wallboard choose, for that request only, with `fullAnimation` and `gpuAcceleration` in the query string. Each takes true or false, in any letter case, or 1 or 0. When an option is absent or its value is not understood, the configured setting applies as it does today. No other display setting becomes selectable.

The two display choices live in `m_fullAnimationModeEnabled` and `m_GPUAccelerationEnabled`, which are static readonly fields. The comment above them says they are set once by the static constructor and shared by every request. `SetupWallboard` copies the second straight into `Xaml1.EnableGPUAcceleration` and writes the first into the init parameters as `FullAnimationMode`. Nothing between the field and the control looks at who is asking, so the granularity of the choice is the whole application.

That is a poor fit for these two settings in particular. Whether animation runs smoothly and whether graphics acceleration helps depend on the machine showing the wallboard, not on the server. One underpowered player on a wall is enough to force a choice between a stuttering screen there and a plainer display for everybody. The need is a way to say something about one screen without touching the rest.

The address is the natural place to say it. A wall screen is probably opened from a fixed shortcut, and the page probably picks its wallboard from the query string already, so two more optional names there cost the person setting up the screen very little. Storing the choice with the wallboard definition would be wrong, since the same wallboard can be opened on a strong machine and a weak one. Keeping it in the session would be no better, because it would outlive the address that asked for it.

I keep the static fields as they are and treat them as the fallback. They must not be assigned per request: they are readonly, and even if they were not, one screen's choice would leak into another's. So `SetupWallboard` works out two local booleans, `fullAnimationMode` and `gpuAcceleration`, and uses those where it used the fields. The lookup goes into one private instance method, `GetRequestedDisplayOption`, which takes the query string name and the configured value. It has to be an instance method because it reads `Request`.

Take a site where both settings are true and a screen that asks for `fullAnimation=false`. Under the present lines the query value is ignored, `Xaml1.EnableGPUAcceleration` is true and the init parameters contain `FullAnimationMode=True`. Under the new lines the method parses the value as false, so the init parameters contain `FullAnimationMode=False`, while GPU acceleration stays true because that screen says nothing about it. The client sees the same parameter name and the same text form as before, since a boolean is still being joined to the string.

The override works in both directions. With GPU acceleration configured as false, `gpuAcceleration=1` gives true for that request, where today it gives false. I considered letting the address only switch things off, but that would make the setting a ceiling for one value and a default for the other, which is harder to explain. These are rendering preferences for the requester's own screen, so a plain default that can be replaced either way is the simpler rule.

For the accepted values I start from `Boolean.TryParse`, which ignores letter case and surrounding white space, so `False` and `FALSE` both work. It does not accept digits, and `1` and `0` are what many people type in an address, especially on a device with an awkward keyboard. Handling those two explicitly is cheap. I trim before comparing them so that a stray space is treated the same way for digits as for words. I stop there, because a longer list of synonyms would only be more to document.

A value that cannot be understood falls back to the configured one. With the setting at true, `gpuAcceleration=maybe` gives true, just as it does now when the name is ignored altogether. Throwing would turn a typing slip in a cosmetic option into a wallboard that does not open, which is a bad trade for an unattended screen. An empty value, as in `fullAnimation=`, is also taken as no answer. If a name appears twice, ASP.NET joins the values with a comma, so `true,false` is not a boolean and the configured value wins, which seems right for a contradictory request.

I deliberately leave the neighbouring settings alone. `m_browserEnabled` feeds both `Xaml1.Windowless` and `BrowserEnabled`, and it decides what the wallboard offers rather than how it is drawn, so it belongs to whoever runs the site. The garbage collection mode and the realtime debug statistics are likewise operator matters. Only the two options that follow the viewing hardware become selectable, and the two query string names sit as constants beside the page's other fixed strings.

The raw query text never reaches the `FullAnimationMode` entry of the init parameters. They are a comma-separated list of name and value pairs, so pasting request text into them could disturb the pairs that follow. Because the method returns a `bool`, the only texts that can appear after `FullAnimationMode=` are `True` and `False`, and there is no need to pass anything through `EncodeSpecialCharacters`.

One limit is worth knowing. `SESSION_BOOKMARK_PAGE` ends in `?id=`, so a bookmark made from inside the client probably carries only an identifier, and a wallboard reopened that way would use the configured settings. Carrying the choices through the logon page would need that page to understand them, which still has to be checked and is a separate matter. The comments need care as well: the one over the static fields should say that two of them are now only defaults, and the opening summary should mention the options.

A test should pin the fallback first: with neither name present, both results equal the configured values, for true and for false. Then each name should be tried alone, to show that it moves its own option and not the other. After that come `true`, `FALSE`, `1` and `0` against the opposite configured value, and finally an empty value, an unknown word and a repeated name, all of which must return the configured value without an exception. A second request without the names, made after one that has them, should show that nothing is remembered.

@@ -5,7 +5,9 @@
  * wallboard up and checks who owns it. SetupWallboard then builds the service and navigation URLs
  * and packs them, with the session credentials and the wallboard definition, into the Silverlight
  * control's init parameters. When no owned wallboard is found, the control is hidden and a
- * localized failure message is shown instead.
+ * localized failure message is shown instead. The optional fullAnimation and gpuAcceleration
+ * query string values replace the matching application settings for one request, so that a
+ * single screen can be tuned to its own hardware.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,14 @@
         private const string SESSION_HELP_PAGE_2 = @"/help.htm?2012";
         private const string SESSION_BOOKMARK_PAGE = @"anonymous/logonwallboard.aspx?id=";
 
+        /// <summary>
+        /// Optional query string names that choose a display option for one request. Only options
+        /// that depend on the hardware of the viewing screen are offered here; the others stay
+        /// under the control of the application settings.
+        /// </summary>
+        private const string QUERY_FULL_ANIMATION = "fullAnimation";
+        private const string QUERY_GPU_ACCELERATION = "gpuAcceleration";
+
         #endregion Private constants
         
         #region Private static fields
@@ -68,7 +78,9 @@
         private const string m_localIP = "127.0.0.1";
 
         /// <summary>
-        /// Set once by the static constructor and shared by every request to this page.
+        /// Set once by the static constructor and shared by every request to this page. The full
+        /// animation and GPU acceleration values are defaults that a single request can replace
+        /// through its query string; the fields themselves never change.
         /// </summary>
         private static readonly bool m_fullAnimationModeEnabled;
         private static readonly bool m_GPUAccelerationEnabled;
@@ -454,7 +466,16 @@
             Xaml1.Source = @"~/Wallboard/WallboardApplication.xap?version=" + Versioning.ProductVersion;
 
             // Configuration derived directly from this ASP.NET page
-            Xaml1.EnableGPUAcceleration = m_GPUAccelerationEnabled;
+            // The address may choose these two options for the screen that opens it; otherwise the
+            // application settings decide.
+            bool fullAnimationMode = GetRequestedDisplayOption(
+                QUERY_FULL_ANIMATION,
+                m_fullAnimationModeEnabled);
+            bool gpuAcceleration = GetRequestedDisplayOption(
+                QUERY_GPU_ACCELERATION,
+                m_GPUAccelerationEnabled);
+
+            Xaml1.EnableGPUAcceleration = gpuAcceleration;
             // Windowless follows the browser setting, which is also sent to the client as
             // BrowserEnabled. The InitParameters that follow are comma-separated name=value pairs.
             // Only the user name and wallboard name pass through EncodeSpecialCharacters, the
@@ -478,7 +499,7 @@
                 LocalizationHelper.SelectPreferredLanguage(Request)         + "," +
                 "WallboardMessageBrokerSilverlightServiceAddress=" + messageServiceUri + "," +
                 "WallboardMessageBrokerInstantMessageTimeOut=" + messageTimeOut + "," +
-                "FullAnimationMode="        + m_fullAnimationModeEnabled    + "," +
+                "FullAnimationMode="        + fullAnimationMode             + "," +
                 "BrowserEnabled="           + m_browserEnabled              + "," +
                 "GarbageCollectionMode="    + m_garbageCollectionMode       + "," +
                 "SessionEndURL="            + wallboardSessionEndUri        + "," +
@@ -494,6 +515,42 @@
         }
 
         /// <summary>
+        /// Returns the value that this request's query string gives for a display option, or the
+        /// configured value when the option is absent, empty or not understood. Accepted values
+        /// are true and false in any letter case, and 1 and 0. Example: with a configured value of
+        /// true, "False" and "0" give false, while "maybe" gives true.
+        /// </summary>
+        private bool GetRequestedDisplayOption(string queryName, bool configuredValue)
+        {
+            string requestedValue = Request.QueryString[queryName];
+
+            if (String.IsNullOrEmpty(requestedValue))
+            {
+                return configuredValue;
+            }
+
+            // Boolean.TryParse does not accept digits, so these are matched first.
+            switch (requestedValue.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+            }
+
+            bool parsedValue;
+            if (Boolean.TryParse(requestedValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // A mistyped display option should not keep the wallboard from opening. A name given
+            // twice also ends here, because its values arrive joined by a comma.
+            return configuredValue;
+        }
+
+        /// <summary>
         /// Replaces each comma with the entity &amp;#44; so that a value cannot add a separator to
         /// the InitParameters list; null and empty strings come back unchanged. Example: "Sales,
         /// North" becomes "Sales&amp;#44; North".
